Every change made through the setters or Delete rewrites the whole config file on the spot. When code updates several keys in a row, for example storing a set of achievement entries one after another, the file is rewritten once per key. This is wasteful on mobile storage, and a crash partway through leaves a half-updated file. Callers need a way to turn off the immediate write, make a batch of changes in memory, and then write them all in one pass. The current write-at-once behaviour must stay the default so existing callers are unaffected.

Today the flow is fixed. Set<T> compares the new value with the stored one. If the key is new or the value differs, it stores the value, sets m_bDirty and calls Save straight away. Delete does the same after removing the key, and also drops the section if it became empty. Save checks m_bDirty and rewrites every section and key from m_content. So the dirty flag is only ever true for the moment between a change and the immediate Save. A caller cannot hold it open, and Save is private, so nobody outside can trigger it.

This costs the most in batch updates. The program's config code calls SetString for "AchievementData" inside a loop over an enumerator, once per entry, and also sets "UserData" keys one by one. With three changed entries, the current code opens, truncates and rewrites the file three times. Only the last write holds the final state. With the new behaviour, the caller turns auto-save off, makes the three calls and then saves. The file is written once, and no intermediate state ever reaches disk.

I want an on/off switch, not a different write strategy. The class already tracks the needed state: m_bDirty says whether memory and disk differ, and Save already does nothing when that flag is clear. So the whole feature is to stop Set and Delete from calling Save when auto-save is off, and to let callers see and clear the pending state. I add a private m_autoSave field that defaults to true, so the present behaviour is the default. Set<T> and Delete then call Save only when that field is true. They still set m_bDirty either way.

A callback or a separate batch object would be heavier than this class needs. A nesting counter (begin/end pairs) was the other option. It guards against nested batches, but nothing in this program nests config updates, and a counter that gets out of balance fails silently. A plain AutoSave property is easier to reason about. Its getter reports the field. Its setter stores the value and, when auto-save is switched back on, calls Save at once. That way the common pattern of "off, change things, on" writes exactly once without a separate call. If nothing is pending, Save hits its m_bDirty check and does nothing, so turning auto-save on again is always safe.

I also make Save public. Its name and signature stay the same, so nothing that calls it inside the class changes. A caller that wants to stay in deferred mode for a whole session, and write at chosen checkpoints, can now do so. The doc comment on Save gains two points: it is a no-op when nothing is pending, and an instance built from bytes has no path, so changes stay in memory only. That second point is already true, because Save returns on an empty m_path.

To let callers decide whether a checkpoint write is needed, I expose the dirty flag read-only as IsDirty. It has no setter. Clearing the flag without writing would let a caller silently drop changes, and that is exactly the kind of mistake deferred saving invites. One quirk to note: on a byte-array instance, an explicit Save most likely clears the flag even though it writes nothing. I am leaving that path's behaviour as it is.

The path-based constructor gets an optional third parameter, autoSave, defaulting to true, and assigns it to the field before anything else. The existing call new ConfigUtlis(ConfigPath, false) still compiles and behaves as before. Single-argument calls are also unaffected. The parameter is mainly for instances that are written heavily, where the caller wants deferred mode from the start. The constructor never changes content, so the field's value does not matter during parsing. The byte-array constructor gets no new parameter. It can never write, so the switch means nothing there beyond the property.

Several comments become false and need updating. The class header says every setter or delete that changes a value rewrites the whole file at once. That is now only the default, so it should say that with auto-save off, changes stay in memory until Save writes them in one pass. The Set<T> doc says a changed value "marks the file dirty and saves". It should now say that it always marks dirty, and rewrites at once only with AutoSave on. The Delete doc's remark that Save writes no empty header stays true, because the section removal happens before the flag is set, in either mode.

Some edge cases. Setting the same value with auto-save off still does nothing: the equality check comes before the dirty flag, so IsDirty stays false and a later Save writes nothing. A Delete of a key that does not exist returns early in both modes. Turning auto-save off and never back on, while also never calling Save, loses the changes when the object goes away. That is the caller's choice, and IsDirty is there to check it. Turning auto-save off and then on again with no change in between causes no disk access, because Save checks m_bDirty first.

A worked example. The file holds "[UserData]" with ResVersion=3. Today, SetInt("UserData", "ResVersion", 4) followed by SetBool("UserData", "IsOpenGuide", true) rewrites the file twice: the first time with only ResVersion=4, the second time with both keys. With AutoSave set to false first, both calls leave the file untouched and IsDirty reads true. Setting AutoSave back to true then writes "[UserData]" with ResVersion=4 and IsOpenGuide=True in a single rewrite, and IsDirty reads false afterwards. The written format is exactly what Save produces today, so nothing that reads the file later sees a difference.

The getters read m_content directly and never touch the file, so in deferred mode GetInt and the others already return the pending values. No read path needs to change. GetAllLines and GetSectionLines work on the lines read at construction. They already ignore later changes in either mode, so their comments stay accurate.

A test should pin down four things. First, with default construction, one SetInt changes the file on disk immediately, as today. Second, after AutoSave is set to false, a SetString and a Delete leave the file bytes unchanged, while the getter returns the new value and IsDirty is true. Third, setting AutoSave back to true produces the same file content as doing the same operations with auto-save on, and IsDirty becomes false. Fourth, calling Save when IsDirty is false does not touch the file, which can be checked through its last-write time.

@@ -2,7 +2,9 @@
  * Reads and writes a simple INI-style key/value file, or parses the same format from a byte array.
  * Parsing turns each "key=value" line into an int, bool, float or string, going by its quotes and
  * dots, and files it under the most recent [section] or under "Default". Typed getters cast the
- * stored object back. Every setter or delete that changes a value rewrites the whole file at once.
+ * stored object back. By default every setter or delete that changes a value rewrites the whole
+ * file at once; with auto-save turned off the changes stay in memory until Save writes them in
+ * one pass.
  * Two static helpers rebuild a Bundle/Android folder tree and list the name attributes from an XML
  * document.
  */
@@ -26,13 +28,20 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<string, object>> m_content = new Dictionary<string,Dictionary<string,object>>();
     private string m_defaultSection = "Default";
+    /// <summary>
+    /// When false, Set and Delete only change memory and mark the content dirty; the file is
+    /// written by Save or by switching AutoSave back on.
+    /// </summary>
+    private bool m_autoSave = true;
     
     /// <summary>
     /// A relative name is placed under persistentDataPath. A missing file is created empty so the
-    /// read below finds it, and each line is logged before parsing.
-    /// </summary>
-    public ConfigUtlis(string configName,bool absolute = false)
-    {
+    /// read below finds it, and each line is logged before parsing. Passing autoSave as false
+    /// defers every write until Save is called.
+    /// </summary>
+    public ConfigUtlis(string configName,bool absolute = false, bool autoSave = true)
+    {
+        m_autoSave = autoSave;
         if(!absolute)
         {
             m_path = UnityEngine.Application.persistentDataPath + "/" + configName;
@@ -153,9 +162,10 @@
     }
     /// <summary>
     /// Writes every section and value and drops null values; comments and the original layout are
-    /// not kept.
-    /// </summary>
-    private void Save()
+    /// not kept. Does nothing when no change is pending, so it is cheap to call after a batch. An
+    /// instance built from bytes has no path and keeps its changes in memory only.
+    /// </summary>
+    public void Save()
     {
         if (m_bDirty)
         {
@@ -194,6 +204,27 @@
         }
     }
     /// <summary>
+    /// Whether Set and Delete write the file immediately. Turning it back on writes any changes
+    /// made while it was off, so a batch of updates costs one rewrite.
+    /// </summary>
+    public bool AutoSave
+    {
+        get { return m_autoSave; }
+        set
+        {
+            m_autoSave = value;
+            if (m_autoSave)
+                Save();
+        }
+    }
+    /// <summary>
+    /// True while changes made with AutoSave off have not yet been saved.
+    /// </summary>
+    public bool IsDirty
+    {
+        get { return m_bDirty; }
+    }
+    /// <summary>
     /// A missing section or key gives default(T). The cast unboxes, so the stored type must match
     /// exactly: GetFloat on a value written as "3" (stored as int) throws InvalidCastException.
     /// </summary>
@@ -243,8 +274,9 @@
         return Get<string>(m_defaultSection, key);
     }
     /// <summary>
-    /// Only a new key or a changed value marks the file dirty and saves, so setting the same value
-    /// again causes no disk write.
+    /// Only a new key or a changed value marks the file dirty, so setting the same value again
+    /// causes no disk write. With AutoSave on the file is rewritten at once; otherwise the change
+    /// waits for Save.
     /// </summary>
     private void Set<T>(string section, string key, T value)
     {
@@ -254,7 +286,8 @@
         {
             m_content[section][key] = value;
             m_bDirty = true;
-            Save();
+            if (m_autoSave)
+                Save();
         }
     }
     public void SetFloat(string section, string key, float value)
@@ -309,7 +342,8 @@
         if (m_content[section].Count == 0)
             m_content.Remove(section);
         m_bDirty = true;
-        Save();
+        if (m_autoSave)
+            Save();
     }
     public Dictionary<string, object> GetSection(string section)
     {
